The wallet message carries the balance and the amounts that may be cashed out, but it cannot answer the obvious question: may this amount be exchanged now? The client should be able to tell before sending an exchange request that the server would simply refuse.

Today `PsRedGiftBag` is only data: a `balance` and a list `withdrawalOpts` of `PsRedGiftGoodsOpt`, each with a `type` and an `amount`. `CsRedGiftExchange` sends a bare `amount`, and the manager sets `exchange.amount = amount` without any check against the wallet. Any view that wants to grey out an option or stop a submit has to walk the list itself and compare doubles on its own. Nothing in the message types says what "withdrawable" means, so each caller would make up its own rule.

I want the answer to live with the wallet message. I will add two methods to `PsRedGiftBag`: one that finds the option offered for a given amount, and one that says whether that amount is offered and covered by the balance. The balance check itself belongs to the option, so `PsRedGiftGoodsOpt` gets a small `IsAffordable(balance)`. I use methods and not computed properties because these classes are serialized. A property with a getter could end up in the wire format, and the protocol must stay as it is. I also leave `type` out of the rule. The only thing known about it is that 1 means a newbie option, and the server decides who may use that. Guessing a rule here would turn away requests the server accepts.

The amounts are doubles, so the lookup compares with a tolerance of 0.001 rather than `==`. This keeps 0.3 from the server equal to 0.3 typed or computed on the client. I write `System.Math` in full so the imports stay as they are. A null `withdrawalOpts` list or a null entry gives "not found" instead of throwing. An option with an amount of zero or less is never affordable. Tests should pin down three cases: an offered amount that is covered, an offered amount that is not covered, and an amount that is not offered.

Take balance 5.0 with options {type 1, amount 0.3} and {type 0, amount 10}. Then `CanWithdraw(0.3)` is true, `CanWithdraw(10)` is false because the balance falls short, and `CanWithdraw(1)` is false because no option offers 1. `FindWithdrawalOpt(0.3)` returns the newbie option. Today none of these answers exist on the message, and every caller keeps working unchanged.

@@ -35,6 +35,24 @@
     {
         public double balance { get; set; }
         public List<PsRedGiftGoodsOpt> withdrawalOpts { get; set; }
+
+        /// <summary>The withdrawal option of this amount, or null if the bag offers none.</summary>
+        public PsRedGiftGoodsOpt FindWithdrawalOpt(double amount)
+        {
+            if (withdrawalOpts == null) return null;
+            foreach (var opt in withdrawalOpts)
+            {
+                if (opt != null && System.Math.Abs(opt.amount - amount) < 0.001) return opt;
+            }
+            return null;
+        }
+
+        /// <summary>Whether this amount is offered and the balance covers it.</summary>
+        public bool CanWithdraw(double amount)
+        {
+            var opt = FindWithdrawalOpt(amount);
+            return opt != null && opt.IsAffordable(balance);
+        }
     }
 
     /// <summary>A Ps RedGiftGoodsOpt ProtoMsg</summary>
@@ -43,6 +61,12 @@
         /// <summary>1 = newbie option.</summary>
         public int type { get; set; }
         public double amount { get; set; }
+
+        /// <summary>Whether a balance covers this option.</summary>
+        public bool IsAffordable(double balance)
+        {
+            return amount > 0 && amount <= balance;
+        }
     }
 
     /// <summary>A Ps RedGiftGemOrder ProtoMsg: one withdrawal order.</summary>
